Recognition of logos and bolt holes can today only be asked for a whole body. A caller who already has some faces picked gets every logo or hole in the body and has to sort the answer out alone, and the logo search that starts from faces is closed to outside callers.

Let callers start a logo search from faces they choose, and ask for only those bolt holes of a body that include at least one chosen face, each returned complete. Whole-body searches must keep giving what they give now. The documentation should make clear which search does what.

The Recognition class has two searches that outsiders can use: FindLogos with a DesignBody and FindBoltHoles with a DesignBody. Both hand their arguments to the service through Static and return a list of face lists. Neither takes any hint about where to look. Someone working from a selection therefore has to run the search over the whole body and then work out which of the returned lists concern the faces at hand.

For logos the missing piece is already written. There is a second FindLogos that takes seedFaces as an ICollection of DesignFace and forwards it to the service, but it is private, and its own summary says that it can be reached only from inside Recognition. So the service call is in place and nobody outside can make it. Opening that method is the smallest honest answer. Writing a filter over the body result instead would ignore a service call that exists for this purpose.

I do not want to promise more about that call than I know. The parameter is called seedFaces, which probably means that the service starts there and may take in neighbouring faces, but the wrapper only passes the collection on. The documentation should therefore say that the search starts from the given faces and that the service decides how far it looks beyond them. The height limits, the fillet ratio and the tolerance go through in the same order as before, so the body of the method needs no change, only its visibility and its description.

Bolt holes are different. The only service call in these lines takes a body, a radius cutoff and a tolerance, with no faces. There may be a seeded form on the service, but I have no evidence for one, so I do not call one. What I can rely on is the shape of the result: each inner list holds the faces of one hole. A selection can be applied to that result by keeping an inner list when at least one of its faces is among the picked ones.

That gives an overload of FindBoltHoles with the body first, then seedFaces, then the cutoff and the tolerance. It calls the three-argument form and runs FindAll on the outer list, with Exists on each hole and the Contains of the picked collection as the test. Keeping the body as an argument is needed because the search itself still runs on a body. I prefer any shared face over demanding that every face be picked: a user typically clicks one wall of a hole and wants the hole, and a stricter rule would return nothing in that case.

Take a body where the service finds three holes, with faces a and b, face c, and faces d and e. Today the only call gives all three lists, whatever the caller has selected. With b picked, the new overload gives one list, a and b, so the hole comes back whole even though a was not picked. With b and c picked it gives two lists, a and b followed by c, in the order in which the service returned them, because FindAll keeps order. For logos, a call from outside with a collection of faces does not compile today; afterwards it reaches the service with that same collection.

The edge cases follow from this. An empty selection matches no hole, so the answer is an empty list and not the full set, which is the right reading of "only holes that include a picked face". Faces from another body simply match nothing. Matching rests on how DesignFace compares: Contains on an ordinary list uses equality, and if the service hands back fresh objects for the same face, that equality has to recognise them. It probably does, but it should be checked against a live body. I also assume that the service answers a body without holes with an empty list and not null; that deserves the same check.

Compatibility is nearly free. The existing public signatures and their forwarding calls stay as they are. The new hole overload has four parameters against three, so it cannot be confused with the old one. The logo overloads do have the same count, so a call that passes a bare null as the first argument becomes ambiguous to the compiler. Such a call names no body to search, so I accept that; a typed variable still binds as it does now.

The descriptions have to move along with this. The summary on the seeded FindLogos becomes false once the method is public. The whole-body forms should say that they cover the whole body, and FindBoltHoles should describe its parameters, since there are now two forms to choose between. I keep the remark that the cutoff and the tolerance are forwarded unchecked, because that remains true.

A test should pin the hole filter: one picked face returns its complete hole, faces from two holes return both in service order, and an empty collection returns an empty list. It should also compare the three-argument call with the service's own result, and confirm that a seeded logo search can be called from outside and passes its arguments through.

@@ -291,7 +291,9 @@
 
         #region <recognition>
         /// <summary>
-        /// recognition methods family
+        /// recognition methods family. A search covers a whole body, or is narrowed by faces that
+        /// the caller has picked: a logo search can start from those faces, and a bolt hole search
+        /// can return only the holes that include one of them.
         /// </summary>
         public class Recognition
         {
@@ -309,14 +311,22 @@
                 FindLogos(DesignBody body, Double minHeight, Double maxHeight, Double maxFilletRadioAsSharp,
                           Double fitError)
             {
+                // Covers the whole body. The overload that takes seedFaces starts from picked faces
+                // instead.
                 return Static.FindLogos(body, minHeight, maxHeight, maxFilletRadioAsSharp, fitError);
             }
 
             /// <summary>
-            /// Private, so it can be reached only from inside Recognition. No member shown here
-            /// calls it.
+            /// recognize logos starting from the given faces instead of from a whole body. The faces
+            /// are forwarded unchanged, and the service decides how far it looks beyond them.
             /// </summary>
-            private static System.Collections.Generic.List<System.Collections.Generic.List<DesignFace>> FindLogos(
+            /// <param name="seedFaces">the faces to start the search from</param>
+            /// <param name="minHeight">the minimal height of the logo</param>
+            /// <param name="maxHeight">the maximal height of the logo</param>
+            /// <param name="maxFilletRadioAsSharp">the maximal fillet radius, given as a ratio in the same way as for a whole body</param>
+            /// <param name="fitError">the tolerance for asserting a geometric property like linear, planar etc..</param>
+            /// <returns>a list of set of faces define the logos</returns>
+            public static System.Collections.Generic.List<System.Collections.Generic.List<DesignFace>> FindLogos(
                 ICollection<DesignFace> seedFaces, Double minHeight, Double maxHeight, Double maxFilletRadioAsSharp,
                 Double fitError)
             {
@@ -325,14 +335,38 @@
 
 
             /// <summary>
-            /// Each inner list holds the faces of one hole that the service finds. maxRadiusCutoff
-            /// and fitError are forwarded without checks.
+            /// Finds the bolt holes of the whole body. Each inner list holds the faces of one hole
+            /// that the service finds. maxRadiusCutoff and fitError are forwarded without checks.
             /// </summary>
+            /// <param name="body">the body to search</param>
+            /// <param name="maxRadiusCutoff">the radius cutoff for the holes</param>
+            /// <param name="fitError">the tolerance for the search</param>
+            /// <returns>a list of set of faces define the holes</returns>
             public static System.Collections.Generic.List<System.Collections.Generic.List<DesignFace>>
                 FindBoltHoles(DesignBody body, Double maxRadiusCutoff, Double fitError)
             {
                 return Static.FindBoltHoles(body, maxRadiusCutoff, fitError);
             }
+
+            /// <summary>
+            /// Finds the bolt holes of the body that include at least one of the given faces. Each
+            /// hole is returned with all its faces, so one picked face is enough to get the whole
+            /// hole.
+            /// </summary>
+            /// <param name="body">the body to search</param>
+            /// <param name="seedFaces">the picked faces. If there are none, no hole is returned</param>
+            /// <param name="maxRadiusCutoff">the radius cutoff for the holes</param>
+            /// <param name="fitError">the tolerance for the search</param>
+            /// <returns>a list of set of faces define the holes, in the order the service finds them</returns>
+            public static System.Collections.Generic.List<System.Collections.Generic.List<DesignFace>>
+                FindBoltHoles(DesignBody body, ICollection<DesignFace> seedFaces, Double maxRadiusCutoff,
+                              Double fitError)
+            {
+                // The service still searches the whole body. The picked faces only decide which of
+                // the holes it finds are kept.
+                return FindBoltHoles(body, maxRadiusCutoff, fitError)
+                    .FindAll(hole => hole.Exists(face => seedFaces.Contains(face)));
+            }
         }
         #endregion
     }
